The tour mode window can show a key as synchronized when the receiver has not confirmed it. If a key is sent while a sync status request is already running, the answer to that older request counts for the new key. A send at the wrong moment can also start a second polling loop, or leave its slot with no loop watching it. A status answer must count only for keys sent before it was requested, and one loop must follow every open slot. A failed status request should also wait a second before the next attempt instead of retrying at once.

SyncKeyTask asks the receiver for its sync status, awaits the answer and only then collects the pending slots from syncMap. That order is the core of the problem. The answer describes the device at some point during the request, while the list of slots it is applied to is read afterwards. Any key sent in between lands in that list and is judged by an answer that knows nothing about it.

A concrete case: slot 1's key is pending, so syncMap[0] is true, and a poll is running. The user now sends a key for slot 3, and doUpdateKey sets syncMap[2] to true. The running request returns with SyncOK at both positions, because slot 3 was in sync with its old key. Under the present lines the list is 0 and 2, both entries get IsSync true, both flags go back to false, and the loop cancels itself. The new key for slot 3 is reported as synchronized and nobody asks again.

Taking the list before the request is made settles that case. With the same input the list then holds only index 0, slot 1 is confirmed, index 2 stays in syncMap, and the next pass asks about it after the usual second. The work is the same; it just starts from the set of keys that existed when the question was put.

The early list alone is not enough when the same slot is sent twice. If slot 1's key goes out, a poll starts, and the user corrects the key and sends it again, index 0 is in the list and is also pending for a newer key. A boolean cannot tell these two sends apart. So I let syncMap hold a number per pending slot, taken from a counter that grows with each send. The first send stores 1 and the second stores 2. When the answer arrives the list still says 1, the map says 2, and the loop leaves the slot alone until the next pass.

With numbers as values, a false entry has no use any more. I make the presence of an entry mean pending and remove the entry on confirmation. The eight prefilled entries go away, and the stop condition becomes a plain check that the map is empty. Reading syncMap at a listed index stays safe, because only the loop removes entries and it handles each listed index once per pass.

The second weakness is threading. doUpdateKey starts the loop with Task.Run, and the loop creates syncToken itself once it gets to run on a pool thread. Until then doUpdateKey still sees a null or cancelled token, so another send in that gap starts a second loop. There is an opposite gap as well: the loop finds nothing pending, a send marks its slot and sees a token that is not yet cancelled, and then the loop cancels it. That slot stays pending with no loop behind it. A plain Dictionary is also being read and written from two threads.

I could put a lock around syncMap and syncToken, but the loop also sets IsSync on the entries, and those setters probably raise change notifications. Holding a lock while calling out to bindings invites trouble, and releasing it first reopens a gap between the flag and the map. Calling SyncKeyTask directly is simpler. The command probably runs on the window's dispatcher thread, the awaits resume there, and sends and result handling can then never interleave inside a step. The token is set before the first await, so the next call to doUpdateKey already sees a running loop.

Running there makes one existing flaw more serious. When a pass throws, the catch logs the exception and the while loop starts over with no pause, because the one second delay sits inside the try, after the answer has been handled. If the request fails immediately, that is a tight loop, and on the dispatcher thread it could freeze the window. So the delay moves behind the catch and applies to failed passes too. It is skipped once the token is cancelled, so a loop that has just finished does not linger for another second.

The order inside doUpdateKey matters as well. Today the slot is marked and the loop started before SetAesKey is queued, so the first poll can be on its way before the write is even handed over. I queue the write first, then record the send, then start the loop if none is running. Recording after queueing means that a number in the list always belongs to a key already handed over when the request is made.

One limit remains. Queueing is not the same as having sent, and the write thread probably works independently of the polls. A poll made right after the queueing could still overtake the write, and closing that gap would need a completion signal from the write queue. I also have to check that ThreadingUtils.ExecuteAsync does not do long blocking work before its first await, since the poll now starts on the calling thread.

Nothing changes for the code around this class. The windows that use it create it with a receiver and a data context, subscribe to ClosingRequest, and execute WindowLoaded and KeyChangedCommand, none of which this touches. The summaries of SyncKeyTask and doUpdateKey do need new wording, because they describe the old order and the old meaning of pending.

A test should hold a status answer open, send a key for another slot, release the answer with SyncOK everywhere, and expect the second slot to stay unconfirmed until a later poll. The same test with a second send for the same slot pins down the numbering. Two sends in a row should lead to one loop, and a request that always throws should be retried about once per second rather than continuously.

@@ -162,19 +162,8 @@
                 TourModes.Add(new TourModeModelVO(8));
             }
 
-            // Keys are zero-based slot indexes 0 to 7; true means a key has been sent and its sync
-            // has not yet been confirmed. All eight keys exist even on a four-slot receiver.
-            this.syncMap = new Dictionary<int, bool>
-            {
-                {0, false },
-                {1, false },
-                {2, false },
-                {3, false },
-                {4, false },
-                {5, false },
-                {6, false },
-                {7, false },
-            };
+            // An entry exists only while a sent key waits for its sync to be confirmed.
+            this.syncMap = new Dictionary<int, int>();
 
             ClickCancel = new RelayCommand((param) => this.ClickCancelFunction());
             // The command parameter is cast with as, so anything other than a Window reaches
@@ -184,18 +173,22 @@
             Max = 32;
         }
 
-        private readonly Dictionary<int, bool> syncMap;
+        // Zero-based slot index to the number of the send that still waits for confirmation.
+        private readonly Dictionary<int, int> syncMap;
+        private int lastSend; // every sent key gets the next number
         private CancellationTokenSource syncToken;
 
         /// <summary>
         /// Polls GetSync once per pass, with a 1 second timeout on COM connections and 3 seconds
-        /// otherwise. Each pass updates IsSync for the pending slots, then stops when none remain
-        /// or waits one second before the next pass. Exceptions are logged and the loop goes on.
+        /// otherwise. Each pass updates IsSync for the slots whose latest key was sent before the
+        /// request was made, then stops when nothing is pending or waits one second before the
+        /// next pass. Exceptions are logged and the loop goes on after the same wait.
         /// </summary>
         private async void SyncKeyTask()
         {
             // A fresh token for each loop start; doUpdateKey starts a new loop only when this
-            // token is null or already cancelled.
+            // token is null or already cancelled. It is set before the first await, so the next
+            // doUpdateKey call already sees this loop.
             syncToken = new CancellationTokenSource(); // cancel sync loop only
 
             while (!syncToken.IsCancellationRequested)
@@ -213,6 +206,10 @@
                             break;
                     }
 
+                    // Copied before the request is made: the answer says nothing about keys that
+                    // are sent while it is under way.
+                    var sync = syncMap.ToList();
+
                     var cmd = new Command
                     {
                         Id = CommandType.GetSync,
@@ -223,33 +220,37 @@
                     var result = await ThreadingUtils.ExecuteAsync(cmd, _currentReceiver.Address, Context.ConnectionType, timeout, cts);
                     var txSync = (TxSyncModel)result.ToModel();
 
-                    // The pending keys are copied to a list first because syncMap is written
-                    // inside the loop, and changing a Dictionary while enumerating it throws.
-                    var sync = syncMap.Where(e => e.Value == true).Select(e => e.Key).ToList();
-                    foreach (var i in sync)
+                    foreach (var send in sync)
                     {
+                        // The slot got a newer key during the request; the next pass asks again.
+                        if (syncMap[send.Key] != send.Value)
+                            continue;
+
                         // Example: after slot 3's key is sent, index 2 is pending; if
                         // TxTourModeSync[2] is SyncOK, TourModes[2].IsSync becomes true and
-                        // syncMap[2] false, otherwise index 2 stays pending for the next pass.
-                        var mark = txSync.TxTourModeSync[i] == SyncStatus.SyncOK;
-                        TourModes[i].IsSync = mark;
-                        syncMap[i] = !mark;
+                        // index 2 is removed, otherwise it stays pending for the next pass.
+                        var mark = txSync.TxTourModeSync[send.Key] == SyncStatus.SyncOK;
+                        TourModes[send.Key].IsSync = mark;
+                        if (mark)
+                            syncMap.Remove(send.Key);
                     }
 
                     // When nothing is pending, cancelling ends the while loop; the next key update
                     // then sees a cancelled token and starts a new loop.
-                    if (syncMap.Where(e => e.Value == true).Select(e => e.Key).Count() == 0)
+                    if (syncMap.Count == 0)
                     { // clean up
                         this.syncToken?.Cancel(); // don't dispose the token, other view models may still cancel it
                     }
-                    else
-                    {
-                        await Task.Delay(1000);
-                    }
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex);
+                }
+
+                // Outside the try, so a failed pass waits too instead of retrying at once.
+                if (!syncToken.IsCancellationRequested)
+                {
+                    await Task.Delay(1000);
                 }
             }
         }
@@ -479,9 +480,9 @@
 
         /// <summary>
         /// Expects a TourModeModelVO as its parameter. An empty key shows an error and sends
-        /// nothing. Otherwise the slot is marked as syncing and as pending in syncMap, a poll loop
-        /// is started when none is running, and SetAesKey is queued for the zero-based slot. For
-        /// example, Slot 2 marks syncMap[1] and writes device slot 1.
+        /// nothing. Otherwise the slot is marked as syncing, SetAesKey is queued for the zero-based
+        /// slot, the send is recorded in syncMap, and a poll loop is started when none is running.
+        /// For example, Slot 2 writes device slot 1 and sets syncMap[1].
         /// </summary>
         private void doUpdateKey(object obj)
         {
@@ -500,14 +501,6 @@
 
                 tourmode.OnSync = true;
                 tourmode.IsSync = false;
-                syncMap[tourmode.Slot - 1] = true;
-
-                // The loop is started only when no loop is running, so repeated updates share one
-                // poller.
-                if (syncToken == null || syncToken.IsCancellationRequested)
-                {
-                    Task.Run(SyncKeyTask);
-                }
 
                 var command = new Command
                 {
@@ -516,6 +509,17 @@
                     Slot = tourmode.Slot - 1
                 }.ToCommand(tourmode.Key);
                 BackgroundWriteThread.Instance.Queue(new ThreadingData { ConAddress = _currentReceiver.Address, Command = command });
+
+                // Recorded after queueing, so only polls made from now on can confirm this key.
+                syncMap[tourmode.Slot - 1] = ++lastSend;
+
+                // The loop is started only when no loop is running, so repeated updates share one
+                // poller. It is called directly to keep syncMap and syncToken on this thread.
+                if (syncToken == null || syncToken.IsCancellationRequested)
+                {
+                    SyncKeyTask();
+                }
+
                 // Further sends stay blocked until KeyChangedCommand marks the entry updatable
                 // again.
                 tourmode.Updatable = false;
